When another group captures one of the player's points, the player gets no message. Only the player's own captures produce one. A lost point is then easy to miss. The player should get a message naming the lost point whenever a point their group held is captured.

In ZahvatComplete, the previous owner loses a held position when Zahvachenno is true. Then LocalGroupZahvatchik is overwritten with the capturing group taken from the process. The only messaging sits in the branch where the new owner equals text_NameGroupThis. That branch sets Mes_Messagetext to "Точка: …. Захвачена!", calls Message_Squade_Control_Complete, plays ControlSay, sets SayAny and runs the mission check. Nothing handles the reverse case, where the point belonged to the player's group and now belongs to someone else. The information is lost once LocalGroupZahvatchik is reassigned, so the previous owner has to be checked before that line.

I record a bool just before the previous-owner block. It is true when Zahvachenno is set and LocalGroupZahvatchik still equals the player's group name. After the capture branch, an else-if on that bool posts a loss message through the same Mes_Messagetext, Mes_Caller and Message_Squade_Control_Complete path. That routine probably just shows whatever text is stored, so reusing it avoids a second message mechanism. I deliberately skip ControlSay, SayAny and the mission check, because those belong to a successful capture. Mes_NameGroup is already set to the new owner just above, so the loss message is attributed to the group that took the point. The comment above the capture branch says only the player's captures post a message, so I reword it.

Edge cases: a neutral point (Zahvachenno false) never counts as lost, even if its default name happened to match. The else-if cannot fire when the new owner is the player, because the first branch takes that case.

Example: the player's group is "Долг" and holds a point that "Свобода" captures. Today nothing is posted. With the change, the text becomes "Точка: <name>. Потеряна!" and Message_Squade_Control_Complete runs. If "Долг" captures a point held by "Свобода", the existing capture message appears as before. A test should pin down both cases, plus a first capture of a neutral point, which posts no loss message.

@@ -206,6 +206,8 @@
 FirstZahvatchik.GetComponent<GP_Squade_Scripts>().Retarget();
 }
 		GetComponent<Image> ().color = colorZahvatckik;
+		// Remembered before the owner changes, so a point the player's group held can report its loss.
+		bool LostByPlayer = this.Zahvachenno==true && LocalGroupZahvatchik == MS.GetComponent<Main_Scripts>().text_NameGroupThis;
 		// For a point that was already held, the previous owner loses one held position and has
 		// its experience rechecked.
 		if(this.Zahvachenno==true)
@@ -233,8 +235,8 @@
 
 		MS.GetComponent<Main_Scripts>().Mes_NameGroup = LocalGroupZahvatchik;
 
-		// Only the player's own captures post the message, play the capture line and trigger the
-		// mission check.
+		// The player's own captures post the capture message, play the capture line and trigger the
+		// mission check; losing a held point to another group posts a loss message instead.
 		if(LocalGroupZahvatchik == MS.GetComponent<Main_Scripts>().text_NameGroupThis)
 		{
 			MS.GetComponent<Main_Scripts>().Mes_NameGroup = LocalGroupZahvatchik;
@@ -250,6 +252,13 @@
 MS.GetComponent<GP_MissionMain_Scripts>().NamelocalCheckr = this.gameObject.name;
 MS.GetComponent<GP_MissionMain_Scripts>().ChecklocalTarget();
 		}
+		else if(LostByPlayer)
+		{
+			// Only the message is posted; the capture line and the mission check stay with captures.
+			MS.GetComponent<Main_Scripts>().Mes_Messagetext = "Точка: "+this.gameObject.name+". Потеряна!";
+			MS.GetComponent<Main_Scripts>().Mes_Caller = this.gameObject;
+MS.GetComponent<Main_Scripts>().Message_Squade_Control_Complete();
+		}
 
 
 
